Allocating suspense money to fees is awkward and can go wrong silently. A pupil whose balance should clear several unpaid fees needs one allocation per fee, and no single allocation may exceed the balance of the one chosen fee. The checks also use the balances from when the lists were loaded. If the suspense account has changed since then, the money can leave the suspense account while no fee is paid, and nobody is told. The allocation should be able to spread one amount over all of the pupil's unpaid fees in that currency, oldest first. It should check against current balances. It should say so when nothing was paid.

The allocation handler takes the selected suspense account row and the selected fee row from their combo boxes. It checks the typed amount against `account["Amount"]` and `fee["Closing_Bal"]` as they stood when `GetAccounts` and `CmbAccount_SelectedIndexChanged` last filled the lists. It then calls `Functions.DeductSuspenseAccount` with the student, currency and amount. It reads the account's `Amount` back and pays the one fee only if that equals `before - amount`. Here `before` is the same cached `account["Amount"]`.

Two weaknesses follow from this. The first is about how the form is used. A pupil with a suspense balance of 100 and two unpaid fees in that currency, fee 5 at 40 and fee 9 at 80, cannot have the 100 applied in one go. Entering 100 against fee 5 is rejected because 100 is above 40. The clerk has to allocate 40 to fee 5, wait for the lists to refresh, pick fee 9, and allocate 60. For pupils with many small term fees this is one round trip per fee. It is also easy to get the order wrong. The fee list is not even sorted, so "oldest first" depends on whatever order the database returns.

The second weakness is a correctness problem, and it gets worse once one allocation can touch several fees. Every balance the handler trusts is a snapshot. Suppose the list showed 100, but the suspense account now holds 70 because another allocation or deduction ran in the meantime. An allocation of 50 passes the check against 100. `DeductSuspenseAccount` then probably takes 50, leaving 20. The read-back compares 20 with 100 - 50 = 50, so the `if` is false and no fee is paid. There is no `else`: the form refreshes and says nothing. The money has left the suspense account and no invoice received it. An amount of 80 against that same stale 100 passes too. What the deduction does with a balance of 70 lives in `Functions`, and I would still have to check it.

I want one rewrite of the allocation path that fixes both. It adds an option to spread the amount over every unpaid fee of the pupil in the account's currency, oldest first. It reads the live suspense balance and the live fee balances before anything is deducted, so the validation and the later read-back both rest on current figures. It also tells the user when the read-back shows the deduction did not happen as expected.

For the option I am adding a checkbox, created as a field and placed in the constructor right after `InitializeComponent`, just under `CmbFee` in the same parent. This needs `System.Drawing` for `Point`, so that import comes in too. I create it in code rather than touching the designer file. A checkbox fits better than a second button, because the rest of the allocation (account, amount, success handling) stays the same and only the set of fees changes. While it is ticked, `CmbFee` is disabled, so the user can see the single-fee choice is being ignored.

"Oldest first" needs a concrete order. The fee caption shows `Term` and `Year`, but I do not know their formats; `Term` may well be text, and sorting on it could be wrong. `Id` grows as invoices are created, so `ORDER BY Id` is the safest proxy for age. I am adding the same ordering to the fee list in `CmbAccount_SelectedIndexChanged`, so the list shows fees in the order the spread would pay them. The comment there is updated to say so.

The handler is restructured as follows. The first validation keeps its shape. It needs an account and an amount above zero, and it needs a fee only when the box is unticked. I take `fee` with `as` rather than inside the pattern, because the fee may legitimately be absent. Inside the `try`, I read the suspense `Amount` by `Id` as `before`, and I read the fees to pay. When spreading, that is every row for the student and currency with `Closing_Bal > 0`, ordered by `Id`. Otherwise it is the selected fee by `Id`, still with `Closing_Bal > 0`. The sum of those balances is `due`. If the amount exceeds `before` or `due`, the user gets a message with both live figures, the lists refresh, and nothing is deducted.

If the check passes, the deduction runs and the read-back compares against the live `before`. On success, a loop walks the fees in order. It pays each one `Math.Min(left, Closing_Bal)` with the existing `UPDATE payment_invoice` statement and stops once nothing is left. In the single-fee case the loop runs once with the full amount, which is exactly today's update. On failure, a new `else` shows a warning that no fee was paid.

The earlier example comes out like this under the new code. With a live balance of 100, the box ticked, and 100 entered, `due` is 40 + 80 = 120. The check passes, and the account goes to 0, which matches 100 - 100. Fee 5 gets 40 and fee 9 gets 60, leaving it at 20. The message reports 2 fees. In the stale case, `before` is read as 70. An amount of 50 passes, and the read-back finds 20 == 70 - 50, so the fee is paid. An amount of 80 is refused before anything is deducted.

Messages change in three ways. The first validation message now mentions that the fee is optional when spreading. Amounts above the balances get a separate message that shows the live figures. The unticked success message stays exactly "The amount was allocated to the fee." The ticked success message names the count of fees. The class summary currently says the balance goes to one fee. I am correcting it to cover the spread.

Some edge cases remain. If the selected fee was paid off elsewhere after the list loaded, the live query returns no rows, `due` is 0, and the amount is refused instead of driving `Closing_Bal` negative. If the suspense account row has vanished, `Rows[0]` throws. That now happens inside the `try`, so it is logged and shown as before; the read-back already lived there. Moving `DeductSuspenseAccount` into the `try` only means any exception it raises gets the same handling. A race between my live read and the deduction can still make the read-back fail, but now the user is told instead of the loss passing silently.

A test should open the form and seed an account of 100 with fees of 40 and 80. It should tick the box, allocate 100, and assert Closing_Bal 0 and 20, Paid +40 and +60, and a suspense balance of 0. A second case should lower the suspense amount behind the form's back, allocate within the new balance, and check that the fee is paid. A third should allocate above the live balance and check that neither table changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -8,14 +9,20 @@
     /// <summary>
     /// Records a pupil's checked deposit in `suspense_account_payments` (status 'Transaction Checked'),
     /// which Suspense_Account lists and puts into the pupil's suspense account; and allocates a
-    /// suspense balance to one of the pupil's fees in the same currency through
-    /// Functions.DeductSuspenseAccount, paying that much of the fee's invoice.
+    /// suspense balance through Functions.DeductSuspenseAccount to one of the pupil's fees in the
+    /// same currency, or spreads it over all of them oldest first, paying that much of the invoices.
     /// </summary>
     public partial class Suspense_Payment_Allocation : Form
     {
+        private readonly CheckBox ChkSpread = new CheckBox { Text = "Spread over all unpaid fees, oldest first", AutoSize = true };
+
         public Suspense_Payment_Allocation()
         {
             InitializeComponent();
+            // Lets one allocation pay several fees instead of only the one picked in CmbFee.
+            ChkSpread.Location = new Point(CmbFee.Left, CmbFee.Bottom + 4);
+            ChkSpread.CheckedChanged += (s, e) => CmbFee.Enabled = !ChkSpread.Checked;
+            CmbFee.Parent.Controls.Add(ChkSpread);
         }
 
         private void Suspense_Payment_Allocation_Load(object sender, EventArgs e)
@@ -47,8 +54,8 @@
                 CmbFee.DataSource = null;
                 return;
             }
-            // Only the pupil's unpaid fees in the account's currency can take the money.
-            CmbFee.DataSource = Functions.ListParams("SELECT `Id`, `Closing_Bal`, CONCAT(`item`,' ',`Term`,' ',`Year`,' - ',`currency`,' ',`Closing_Bal`) AS 'Fee' FROM `payment_invoice` WHERE `Student_Id` = @p0 AND `currency` = @p1 AND `Closing_Bal` > 0", account["student"], account["currency"]);
+            // Only the pupil's unpaid fees in the account's currency can take the money, listed oldest first as a spread pays them.
+            CmbFee.DataSource = Functions.ListParams("SELECT `Id`, `Closing_Bal`, CONCAT(`item`,' ',`Term`,' ',`Year`,' - ',`currency`,' ',`Closing_Bal`) AS 'Fee' FROM `payment_invoice` WHERE `Student_Id` = @p0 AND `currency` = @p1 AND `Closing_Bal` > 0 ORDER BY `Id`", account["student"], account["currency"]);
             CmbFee.DisplayMember = "Fee";
         }
 
@@ -76,22 +83,49 @@
 
         private void BtnAllocate_Click(object sender, EventArgs e)
         {
-            if (!(CmbAccount.SelectedItem is DataRowView account) || !(CmbFee.SelectedItem is DataRowView fee) || !decimal.TryParse(TxtAllocateAmount.Text, out decimal amount) || amount <= 0
-                || amount > Convert.ToDecimal(account["Amount"]) || amount > Convert.ToDecimal(fee["Closing_Bal"]))
+            DataRowView fee = CmbFee.SelectedItem as DataRowView;
+            if (!(CmbAccount.SelectedItem is DataRowView account) || (!ChkSpread.Checked && fee == null) || !decimal.TryParse(TxtAllocateAmount.Text, out decimal amount) || amount <= 0)
             {
-                MessageBox.Show("Pick the suspense account and the fee, and enter an amount above zero that neither the account balance nor the fee balance is below.", "ALLOCATE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Pick the suspense account and, unless the amount is spread over all unpaid fees, the fee, and enter an amount above zero.", "ALLOCATE", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            decimal before = Convert.ToDecimal(account["Amount"]);
-            Functions.DeductSuspenseAccount(account["student"].ToString(), account["currency"].ToString(), amount.ToString());
             try
             {
-                // The fee is paid only when the suspense account was really reduced.
+                // Balances are read again here: the lists may be older than another payment or allocation.
+                decimal before = Convert.ToDecimal(Functions.ListParams("SELECT `Amount` FROM `suspense_account` WHERE `Id` = @p0", account["Id"]).Rows[0]["Amount"]);
+                DataTable fees = ChkSpread.Checked
+                    ? Functions.ListParams("SELECT `Id`, `Closing_Bal` FROM `payment_invoice` WHERE `Student_Id` = @p0 AND `currency` = @p1 AND `Closing_Bal` > 0 ORDER BY `Id`", account["student"], account["currency"])
+                    : Functions.ListParams("SELECT `Id`, `Closing_Bal` FROM `payment_invoice` WHERE `Id` = @p0 AND `Closing_Bal` > 0", fee["Id"]);
+                decimal due = 0;
+                foreach (DataRow row in fees.Rows)
+                    due += Convert.ToDecimal(row["Closing_Bal"]);
+                if (amount > before || amount > due)
+                {
+                    MessageBox.Show("Enter an amount that neither the suspense account balance (" + before + ") nor the fee balance (" + due + ") is below.", "ALLOCATE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    GetAccounts();
+                    return;
+                }
+                Functions.DeductSuspenseAccount(account["student"].ToString(), account["currency"].ToString(), amount.ToString());
+                // The fees are paid only when the suspense account was really reduced.
                 if (Convert.ToDecimal(Functions.ListParams("SELECT `Amount` FROM `suspense_account` WHERE `Id` = @p0", account["Id"]).Rows[0]["Amount"]) == before - amount)
                 {
-                    Functions.ExecuteParams("UPDATE `payment_invoice` SET `Paid` = (`Paid` + @p0), `Closing_Bal` = (`Closing_Bal` - @p0) WHERE `Id` = @p1", amount, fee["Id"]);
-                    MessageBox.Show("The amount was allocated to the fee.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    decimal left = amount;
+                    int paid = 0;
+                    foreach (DataRow row in fees.Rows)
+                    {
+                        if (left <= 0)
+                            break;
+                        decimal part = Math.Min(left, Convert.ToDecimal(row["Closing_Bal"]));
+                        Functions.ExecuteParams("UPDATE `payment_invoice` SET `Paid` = (`Paid` + @p0), `Closing_Bal` = (`Closing_Bal` - @p0) WHERE `Id` = @p1", part, row["Id"]);
+                        left -= part;
+                        paid++;
+                    }
+                    MessageBox.Show(ChkSpread.Checked ? "The amount was allocated to " + paid + " fee(s), oldest first." : "The amount was allocated to the fee.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     TxtAllocateAmount.Text = "";
+                }
+                else
+                {
+                    MessageBox.Show("The suspense account was not reduced by the amount, so no fee was paid. Check the account before trying again.", "ALLOCATE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 GetAccounts();
             }
